Cheat codes typed into the launcher are barely checked before they land in the library and in the generated patch file. A five-field line such as "1,EE,zzzz,wrod,00000001" goes through untouched. A key written as "patch = ..." ends up inside the first field. A raw code with a short second word is accepted. A value too wide for its write size is quietly cut, so the game gets a value other than the one typed. Each of these should instead be reported, with its line number, like the other bad lines already are.

Parse is the only gate between what the user types and what gets stored through Save and then written out by WriteMod. Once a bad line gets past it, nothing else looks at it again. Load reads any "patch=" line back blindly, and WriteMod copies patch lines verbatim into the mod. So any check has to happen in Parse, and the errors list is already how Parse tells the caller about a rejected line.

Today the five-field branch only splits on commas, trims each field and joins them again. The comment right above it admits that the content is not checked. "1,EE,zzzz,wrod,00000001" has five fields, so it is accepted as is. So is "1,EE,,word,1", with an empty address. Both would sit in the library as enabled patches, and the emulator would reject them or misread them at boot. That is far from the dialog where the user could have fixed them.

The prefix handling has a related gap. Only the exact text "patch=" is stripped. A line written as "patch = 1,EE,0012ABCD,word,00000001", with the spacing that pnach files commonly use, keeps its prefix. It still splits into five fields, the first being "patch = 1", and is stored as "patch = 1,EE,0012ABCD,word,00000001". Save would then write "patch=patch = 1,EE,...", which is plainly broken. I will find the first '=' and compare the key before it, trimmed and case-insensitively, with "patch". That handles "patch = ...", "PATCH=..." and the plain form alike. A line with a different key, such as "enabled=1", keeps its text, splits into a single field and falls through to the existing generic error, as it does now. Raw codes contain no '=', so they are not affected.

For the five fields I add a separate checker that returns null when the line is valid and a reason otherwise. Parse prefixes the reason with "linea " and the line number, which keeps the messages in the same form as the existing ones. It is a function rather than a chain of inline ifs because there are five independent checks, and an early return per check keeps each reason next to its own test.

The checks themselves are deliberately lenient where the format varies. The first field, the moment when the patch is applied, must be a plain decimal number, parsed with NumberStyles.None so signs and spaces are refused. I impose no upper range, because emulator versions differ in how many moments they know, and rejecting a valid line would be worse than the current behaviour. The CPU must be EE or IOP, in any case. The address must be 1 to 8 hex digits. The write type must be one of byte, short, word, double, extended, beshort, beword, bedouble or bytes, compared in lower case. The value must be one or more hex digits of any length, because double and bytes carry more than eight. A valid line is rejoined from the trimmed fields exactly as typed. I keep the user's case and leading zeros rather than normalising them, so a line that is accepted today produces the same text it does now.

For hex checking I use Uri.IsHexDigit in a small loop with length bounds, instead of uint.TryParse with HexNumber. TryParse would fail on a 16-digit double value, and it also tolerates surrounding whitespace. The fields are already trimmed, but a character-by-character test says exactly what is meant. Uri is in System, which the file already imports. For the number styles I follow the fully qualified System.Globalization names that the raw-code branch already uses, so no new using is needed.

The raw-code branch has two weaknesses. First, the comment itself says the second word only has to parse as a uint. So "2012ABCD FF" is taken as a word write of 000000FF, even though the summary and the existing error text both promise 8+8 digits. A short second word is much more likely a code cut while copying than a deliberate shorthand. Adding words[1].Length == 8 to the condition sends such a line to the existing generic error, "no es un parche pnach ni un codigo crudo de 8+8 cifras", which describes it accurately.

Second, the value is masked to the write width. "1001ABCD 0001FFFF" is a type 1 code, and today it becomes "1,EE,0001ABCD,short,0000FFFF": the 1 in the upper half simply disappears. Either the type digit or the value was mistyped, and guessing which one is wrong. I compute a mask for the write size: all bits for word, 0xFFFF for short, 0xFF for byte. If w1 has any bit outside the mask, the line is reported with the value and the write size. Otherwise w1 already fits, so val becomes w1 directly. The existing example, "1012ABCD 0000FFFF", still gives "1,EE,0012ABCD,short,0000FFFF", and its comment needs only the wording about cutting changed. Type 2 codes can never fail this check, since the mask covers every bit. All three mask literals are uint, so the conditional and the complement stay unsigned.

The doc comments need to follow. The file header says Parse reports bad lines in the errors list, but not that it now checks fields. The summary of Parse lists what it accepts and should now say what makes a five-field line or a raw code acceptable. The comment on the csv.Length == 5 branch calls it verbatim, and the comment above the join says nothing is checked. Both become false and are rewritten.

Callers keep the same contract. Parse still returns the accepted lines and appends messages to the list passed in. The form adds a new Cheat with the returned patches, probably only when errors stays empty. More input now lands in errors instead of in the library, which is the point. Load, Save and WriteMod are untouched, so libraries already on disk load exactly as before, even if they hold lines that Parse would now refuse. Repairing old libraries is a separate matter.

Some edge cases to keep in mind. A line with exactly five commas, and so six fields, still goes to the raw-code path and fails there as it does now. An empty field anywhere in a five-field line now fails its own check, and the reason shows the empty value in quotes, so the message stays readable. Uppercase types such as "WORD" pass, because the comparison is done in lower case, and they are stored as typed.

A test should cover these cases. "patch = 1,EE,0012ABCD,word,00000001" should yield "1,EE,0012ABCD,word,00000001" with no errors. "1,EE,zzzz,word,1", "1,XX,0012ABCD,word,1", "1,EE,0012ABCD,wrod,1" and "a,EE,0012ABCD,word,1" should each produce one error carrying the right line number. "2012ABCD FF" should be rejected. "1001ABCD 0001FFFF" should be rejected, while "1012ABCD 0000FFFF" and "0012ABCD 000000FF" still give their usual short and byte lines. Blank and comment lines should still count toward the numbering.

@@ -2,8 +2,9 @@
  * Moves cheats between three forms: the .pnach library read by Load and rewritten by Save, text
  * typed by the user that Parse turns into patch lines, and the mods/cheats folder that WriteMod
  * builds from the enabled entries. A Cheat holds only a name, an enabled flag and its patch lines,
- * so any other line in the library is lost after a Load then Save. Parse reports bad lines in the
- * caller's errors list instead of throwing.
+ * so any other line in the library is lost after a Load then Save. Parse checks every line it
+ * accepts, the fields of patch= lines and both words of raw codes, and reports bad lines in the
+ * caller's errors list instead of throwing, so nothing malformed reaches the library or the mod.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,10 @@
     }
 
     /// <summary>
-    /// Convierte un texto del usuario en lineas .pnach. Acepta lineas patch= de cinco campos y
-    /// codigos crudos de 8+8 cifras (tipos 0, 1 y 2: escrituras de byte, halfword y word).
+    /// Convierte un texto del usuario en lineas .pnach. Acepta lineas patch= de cinco campos
+    /// (momento, cpu EE o IOP, direccion hexadecimal, tipo conocido y valor hexadecimal) y
+    /// codigos crudos de 8+8 cifras (tipos 0, 1 y 2: escrituras de byte, halfword y word) cuyo
+    /// valor cabe en el tamano de la escritura. Las lineas que no cumplen van a errors.
     /// </summary>
     public static List<string> Parse(string text, List<string> errors)
     {
@@ -110,27 +113,39 @@
             // alone.
             string line = raw.Trim();
             if (line.Length == 0 || line.StartsWith("//") || line.StartsWith("#")) continue;
-            if (line.StartsWith("patch=")) line = line.Substring(6).Trim();
+            // The key is matched in any case and with spaces around '=', as pnach files are often
+            // written, so "patch = 1,EE,..." loses its prefix instead of leaking it into the first
+            // field. Lines with any other key keep their text and fail below.
+            int eq = line.IndexOf('=');
+            if (eq >= 0 && line.Substring(0, eq).Trim().Equals("patch", StringComparison.OrdinalIgnoreCase)) line = line.Substring(eq + 1).Trim();
             var csv = line.Split(',');
-            if (csv.Length == 5)                       // parche pnach completo -- verbatim
+            if (csv.Length == 5)                       // parche pnach completo
             {
-                // The five fields are only trimmed and joined again; their content is not checked.
-                outp.Add(string.Join(",", csv.Select(x => x.Trim()).ToArray()));
+                // The fields are trimmed and checked; a valid line is joined again exactly as
+                // typed, so case and leading zeros are kept.
+                var fields = csv.Select(x => x.Trim()).ToArray();
+                string why = CheckPatch(fields);
+                if (why != null) { errors.Add("linea " + n + ": " + why); continue; }
+                outp.Add(string.Join(",", fields));
                 continue;
             }
             var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             uint w0, w1;
-            // The first word must be exactly 8 hex digits, while the second only has to parse as a
-            // uint.
-            if (words.Length == 2 && words[0].Length == 8 && uint.TryParse(words[0], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out w0) && uint.TryParse(words[1], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out w1))
+            // Both words must be exactly 8 hex digits; a shorter second word is most likely a code
+            // cut while copying and is reported rather than padded with zeros.
+            if (words.Length == 2 && words[0].Length == 8 && words[1].Length == 8 && uint.TryParse(words[0], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out w0) && uint.TryParse(words[1], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out w1))
             {
                 uint code = w0 >> 28;                  // 0: escritura byte, 1: halfword, 2: word
                 string size = code == 2 ? "word" : code == 1 ? "short" : code == 0 ? "byte" : null;
                 if (size == null) { errors.Add("linea " + n + ": tipo de codigo " + code.ToString("X") + " no admitido (solo 0, 1 y 2: escrituras de datos)"); continue; }
+                // A value wider than the write would be silently cut, writing something other than
+                // what was typed, so it is reported instead: "1001ABCD 0001FFFF" is refused.
+                uint mask = code == 2 ? 0xFFFFFFFFu : code == 1 ? 0xFFFFu : 0xFFu;
+                if ((w1 & ~mask) != 0) { errors.Add("linea " + n + ": el valor " + words[1] + " no cabe en una escritura " + size); continue; }
                 // For example, "1012ABCD 0000FFFF" has type 1 and becomes
                 // "1,EE,0012ABCD,short,0000FFFF": the top nibble is cleared from the address and
-                // the value is cut to 16 bits.
-                uint val = code == 2 ? w1 : code == 1 ? (w1 & 0xFFFF) : (w1 & 0xFF);
+                // the value already fits in 16 bits.
+                uint val = w1;
                 outp.Add("1,EE," + (w0 & 0x0FFFFFFF).ToString("X8") + "," + size + "," + val.ToString("X8"));
                 continue;
             }
@@ -138,4 +153,39 @@
         }
         return outp;
     }
+
+    // Tipos de escritura admitidos en el cuarto campo de una linea patch=.
+    static readonly string[] PatchTypes = { "byte", "short", "word", "double", "extended", "beshort", "beword", "bedouble", "bytes" };
+
+    /// <summary>True si s tiene entre min y max cifras hexadecimales y nada mas.</summary>
+    static bool IsHex(string s, int min, int max)
+    {
+        if (s.Length < min || s.Length > max) return false;
+        foreach (char ch in s)
+            if (!Uri.IsHexDigit(ch)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Comprueba los cinco campos ya recortados de un parche pnach. Devuelve null si son validos o
+    /// el motivo del rechazo, que Parse antepone con el numero de linea.
+    /// </summary>
+    static string CheckPatch(string[] f)
+    {
+        int place;
+        // The first field only has to be a plain decimal number; no range is imposed, so lines
+        // using application moments beyond 0, 1 and 2 keep working.
+        if (!int.TryParse(f[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out place))
+            return "el momento de aplicacion '" + f[0] + "' no es un numero";
+        if (!f[1].Equals("EE", StringComparison.OrdinalIgnoreCase) && !f[1].Equals("IOP", StringComparison.OrdinalIgnoreCase))
+            return "cpu '" + f[1] + "' no admitida (solo EE o IOP)";
+        if (!IsHex(f[2], 1, 8))
+            return "la direccion '" + f[2] + "' no es hexadecimal de 1 a 8 cifras";
+        if (!PatchTypes.Contains(f[3].ToLowerInvariant()))
+            return "tipo de escritura '" + f[3] + "' desconocido";
+        // The value may be longer than 8 digits for double and bytes writes.
+        if (!IsHex(f[4], 1, int.MaxValue))
+            return "el valor '" + f[4] + "' no es hexadecimal";
+        return null;
+    }
 }
